The mesh push reports success whenever the client call returns without throwing. It never looks at what the device answers. A device that replies that it did not apply the mesh settings, for example because its management driver cannot handle them, still shows "Pushed mesh config…" and misleads the user. The roaming push already reads the reply and says when it was not applied, with the device's own message or a fallback explanation. Mesh pushes should be judged and reported the same way, and the roaming wording should stay exactly as it is today.

Today the two pushes in this part of the tab handle the device's answer in different ways. PushRoamingAsync calls _apConfigClient.PushConfigAndGetResponseAsync. It treats the push as applied only when the reply has a "success" property that is a JSON true. If it is not applied, it shows "Roaming push not applied:" followed by either the device's "message" string or a fallback sentence about the management driver. PushMeshAsync calls PushConfigAsync and ignores whatever comes back. Its status line is unconditionally "Pushed mesh config to device {deviceId} at …" once the await finishes. The header comment says so too: only the roaming push reads the reply.

That asymmetry is the gap. The mesh settings are just as device-dependent as roaming ones. A reply of success false, or one that leaves the flag out, means nothing changed on the device, yet the user is told the opposite. The client already offers the call that returns the reply, and it takes the same device id, section name and element. The fix is to use it for "mesh" and judge the result by the same rules.

I could copy the roaming block into the mesh method and change the words. That would give two copies of the same success and message checks with subtly hard-to-keep-aligned text. Instead I want one small private static helper that takes the reply, the device id and the section name, and returns the status text. Roaming and mesh both call it. The roaming wording has to stay byte-for-byte the same. So the helper builds "Pushed {name} config to device {deviceId} at {time}." for success. For failure it builds the capitalized name plus " push not applied: " and then the message, or "this device does not support {name} config via its current management driver". With name "roaming" that reproduces the present texts exactly. With "mesh" it gives the parallel mesh texts. The explanatory comments about what counts as success and which message kinds are accepted move into the helper, so they still describe the code they sit next to.

Take a mesh reply of {"success": true}. Today it shows "Pushed mesh config to device 7 at 14:05.", and afterwards it shows the same thing. A reply of {"success": false, "message": "mesh not supported on this radio"} shows "Pushed mesh config…" today. Afterwards it shows "Mesh push not applied: mesh not supported on this radio". A reply of {} or {"success": "true"} is treated like false. Since neither has a string message, it shows "Mesh push not applied: this device does not support mesh config via its current management driver". For roaming, {"success": false} gives the same fallback sentence it gives now.

One behavioural consequence deserves a note. A device whose mesh endpoint returns no success flag at all used to be reported as pushed. Now it is reported as not applied. That matches how roaming is already judged, and it is the point of the request. The reply shape for the mesh section is probably the same as for roaming, since both go through the same client call. I should still check a real device's mesh reply. The exception handling stays as it is: ApConfigException still shows "Failed to push mesh config: …" and HttpRequestException still shows the localized offline text. The payload, the section name "mesh", and the using that keeps the document alive across the await all stay unchanged.

The header comment also has to change. "Only the roaming push reads the device's reply" becomes false, so it should say that both roaming and mesh pushes read the reply and report not applied unless it carries a JSON true. The caller that wraps PushMeshAsync in RunBusyAsync needs nothing new, because the method signature does not change.

Tests should pin down several things. The roaming texts must be identical to today's for true, false with a message, false without one, and a non-string message. The mesh push must show the success text only for a JSON true. It must show the device's message when "message" is a string. It must fall back to the mesh sentence when success is missing, the string "true", or false without a usable message. A thrown ApConfigException or HttpRequestException must still produce the same status lines as before.

@@ -3,7 +3,8 @@
  * to the device through _apConfigClient, and reports each outcome in StatusText. Each push method
  * builds a dictionary, turns it into a JsonElement, and awaits one client call. An
  * ApConfigException shows its own message, while an HttpRequestException shows the localized
- * offline text. Only the roaming push reads the device's reply. Loading VPN entries replaces the
+ * offline text. The roaming and mesh pushes read the device's reply and report the push as not
+ * applied unless it carries a JSON true success. Loading VPN entries replaces the
  * grid's rows on success and leaves them untouched on failure.
  */
 using System;
@@ -43,15 +44,7 @@
                 using var doc = JsonDocument.Parse(JsonSerializer.Serialize(payload));
                 var response = await _apConfigClient.PushConfigAndGetResponseAsync(deviceId, "roaming", doc.RootElement);
 
-                // Success requires a JSON true. A missing property, false, or the string "true"
-                // all count as not applied.
-                var success = response.TryGetProperty("success", out var s) && s.ValueKind == JsonValueKind.True;
-                // A message is only taken when it is a JSON string. Any other kind falls back to
-                // the generic text below.
-                var message = response.TryGetProperty("message", out var m) && m.ValueKind == JsonValueKind.String ? m.GetString() : null;
-                StatusText.Text = success
-                    ? $"Pushed roaming config to device {deviceId} at {DateTime.Now:t}."
-                    : $"Roaming push not applied: {message ?? "this device does not support roaming config via its current management driver"}";
+                StatusText.Text = DescribePushOutcome(response, deviceId, "roaming");
             }
             catch (ApConfigException ex)
             {
@@ -78,10 +71,10 @@
                     ["meshpwd"] = MeshPasswordBox.Password
                 };
                 using var doc = JsonDocument.Parse(JsonSerializer.Serialize(payload));
-                // Nothing in the reply is checked, so the push counts as done once the call
-                // returns without throwing.
-                await _apConfigClient.PushConfigAsync(deviceId, "mesh", doc.RootElement);
-                StatusText.Text = $"Pushed mesh config to device {deviceId} at {DateTime.Now:t}.";
+                // The reply is judged the same way as for roaming, so a device that declines the
+                // mesh settings is reported as not applied instead of pushed.
+                var response = await _apConfigClient.PushConfigAndGetResponseAsync(deviceId, "mesh", doc.RootElement);
+                StatusText.Text = DescribePushOutcome(response, deviceId, "mesh");
             }
             catch (ApConfigException ex)
             {
@@ -169,5 +162,21 @@
                 StatusText.Text = _locale.Get("common.offlineError");
             }
         }
+
+        // Builds the status line for a push whose reply was read. The name is the lower-case
+        // section name; it is capitalized at the start of the not-applied text.
+        private static string DescribePushOutcome(JsonElement response, int deviceId, string name)
+        {
+            // Success requires a JSON true. A missing property, false, or the string "true"
+            // all count as not applied.
+            var success = response.TryGetProperty("success", out var s) && s.ValueKind == JsonValueKind.True;
+            // A message is only taken when it is a JSON string. Any other kind falls back to
+            // the generic text below.
+            var message = response.TryGetProperty("message", out var m) && m.ValueKind == JsonValueKind.String ? m.GetString() : null;
+            if (success)
+                return $"Pushed {name} config to device {deviceId} at {DateTime.Now:t}.";
+            var label = char.ToUpperInvariant(name[0]) + name.Substring(1);
+            return $"{label} push not applied: {message ?? $"this device does not support {name} config via its current management driver"}";
+        }
     }
 }
